When a restore fails and rollback is requested, the service takes whichever pre-restore backup has the newest file name and extracts it. It never checks that this archive is valid. It also never looks at older backups. So a single damaged or truncated backup wipes the server directory a second time and leaves the system in an "inconsistent state", even when a good older backup sits in the same folder.

Rollback should do better. It should skip backups that fail validation, fall back to the next most recent few, and start fresh only when none of them is usable.

Today `RestoreFromUploadAsync` stops the configuration and, when `rollbackOnError` is true, calls `FindMostRecentPreRestoreBackupPath`. That method enumerates the top level of `_appPaths.BackupsDir` with the pre-restore pattern, orders by file name descending and returns `FirstOrDefault`. That single path goes into `RestoreBackupAsync`. If cleanup or extraction of the upload throws, the catch block does one of two things. With no path, it goes to `RecoverWithFreshConfigurationAsync`. With a path, it goes to `TryRollbackAsync`, which cleans the directory and extracts that one archive. If that also throws, the when filter wraps the original and rollback errors in an `AggregateException` and reports "Restore failed and rollback also failed. System may be in an inconsistent state."

The weakness is that the rollback source gets none of the checking the upload gets. The uploaded file goes through `ValidateBackup` before anything is stopped. The backup we fall back to is extracted blindly. A pre-restore backup that is truncated, empty or otherwise rejected by `_fileValidator` is only discovered after `CleanUpServerDirectoryForRestoreAsync` has already run a second time. Worse, the decision is all or nothing on the newest file. An older, perfectly good pre-restore backup in the same folder is never considered.

Here is an example. Say the backups folder holds two matching files, and the one whose name sorts last is damaged. The upload passes validation, but its extraction throws. Under the present lines the catch calls `TryRollbackAsync` with the damaged file. Cleanup succeeds, extraction throws, and the user gets the inconsistent-state exception with a half-extracted directory. Under the new lines the damaged file fails validation and is skipped without touching the disk. The older file is cleaned and extracted, and the user gets "Restore failed. Rollback restored successfully." wrapping the original error.

I want the rollback to work on a short, ordered list of candidates instead of one path. The finder becomes `FindPreRestoreBackupCandidates`. It keeps the same directory check, pattern, search option and descending file-name order, and takes at most `MaxRollbackCandidates`, set to three, before materialising to a list. It returns an empty list where it returned null before. `RestoreBackupAsync` takes `IReadOnlyList<string>`, and its branch condition becomes `Count == 0`, so the no-backup message and the fresh-configuration path stay as they are. In `RestoreFromUploadAsync`, passing `[]` when `rollbackOnError` is false keeps that case behaving exactly as it does now.

I thought about validating the candidates inside the finder, before the restore starts. That would put archive reads of up to three backups on every restore, including the common successful one. Lazy validation is also what the comment in `RestoreFromUploadAsync` already implies: the candidates are chosen before the restore touches anything, and only used if it fails. So validation happens inside the rollback loop, just before each candidate would be used. A new private helper, `IsUsableRollbackCandidate`, wraps the existing `ValidateBackup`. It catches any exception, logs it with the candidate's file name and returns false. `ValidateBackup` opens the file itself, so a candidate that disappeared between enumeration and rollback also lands here and is skipped.

I also considered cleaning and extracting a candidate and only then judging it. That is exactly the current failure mode, because cleanup destroys whatever the failed restore left behind before we know the backup is any good. Validating first means an unusable candidate costs nothing on disk.

`TryRollbackAsync` becomes a loop over the candidates, newest first. It skips any candidate that fails validation. For one that passes, it runs cleanup and `ExtractBackupAsync`. A throw there is logged with the same "Rollback failed after restore failure" text and recorded in a list, and the loop moves on. The next candidate's cleanup clears the partial extraction. On the first success it logs "Rollback successful" and throws the same `UserFacingException` with the same message as today. Because the success throw now sits outside the inner try, the `when (rollbackEx is not UserFacingException)` filter is no longer needed to let it through.

After the loop there are two outcomes. If at least one extraction was attempted and all failed, I throw the existing inconsistent-state message with an `AggregateException` built from the original error followed by every rollback failure, using `Prepend` with the enumerable constructor. With exactly one failed attempt, that aggregate holds the same two inner exceptions as today, in the same order.

If no candidate passed validation, nothing has been touched since the failed restore. The honest outcome is the fresh-configuration path, so I log a distinct warning and delegate to `RecoverWithFreshConfigurationAsync`, which cleans up and throws its usual message. I keep a `return` after that await so the method reads correctly even though that call always throws.

Cancellation stays as it is. `RestoreBackupAsync` still hands `CancellationToken.None` to the recovery, so a cancelled restore still runs its rollback to the end. `TryRollbackAsync` passes that token through to cleanup, extraction and the fresh fallback. `ValidateBackup` takes no token, which is fine for a handful of local files.

The cap of three bounds the worst case. A folder full of old pre-restore backups cannot turn a failed restore into a long series of clean-and-extract cycles. Three still covers the realistic case of the latest backup being bad. The first successful extraction wins, and nothing is retried once one succeeds.

There is an assumption here. `_fileValidator.ValidateBackupContent` probably accepts the pre-restore archives that the backup service writes, since they are meant to be restorable through this same path. That still has to be checked, because if it rejected them every rollback would now fall to a fresh configuration. The file header comment and the doc comments on the finder and the rollback need rewriting to describe candidates, skipping and the new fallback. `System.Collections.Generic` has to be imported for the list types. The constructor and `RestoreFromUploadAsync`'s signature do not change, so the registration and the test construction keep compiling.

A test should use a fake file system with two pre-restore backups, the newest one invalid, and an upload whose extraction fails. It should assert that the older backup's files end up in the application data directory and that the message is the rollback-success one. Further cases should cover:
- every candidate invalid, expecting the fresh-configuration message and no extraction attempted;
- two valid candidates that both fail extraction, expecting the aggregate to hold the original error plus both failures;
- more than three matching backups, showing that only the three newest by name are consulted.

@@ -1,13 +1,16 @@
 /*
  * Restores the server from an uploaded backup archive. RestoreFromUploadAsync assembles the upload
  * into a uniquely named temporary file and validates it while the configuration still runs. It
- * then stops the configuration and can pick the newest pre-restore backup as a rollback source.
- * After that, RestoreBackupAsync cleans the server directory and extracts the archive. On failure
- * the rollback backup is extracted instead, or, if there is none, the directory is cleaned for a
- * fresh start; either path ends in a UserFacingException. The configuration is started again and
+ * then stops the configuration and can gather the most recent pre-restore backups as rollback
+ * candidates. After that, RestoreBackupAsync cleans the server directory and extracts the archive.
+ * On failure the candidates are tried newest first: each one is validated before anything is
+ * cleaned, and a candidate that fails validation or extraction gives way to the next older one.
+ * If there is no candidate, or none passes validation, the directory is cleaned for a fresh
+ * start. Every failure path ends in a UserFacingException. The configuration is started again and
  * the temporary file deleted whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +36,9 @@
         private readonly IArchiveExtractionService _extractionService;
         private readonly IUploadStorageService _uploadStorageService;
 
+        // Bounds how many pre-restore backups a failed restore may try before giving up.
+        private const int MaxRollbackCandidates = 3;
+
         public ConfigurationRestoreService(IAppPaths appPaths, IFileSystem fileSystem, IServer rendaLia, IConfigurationFileValidator fileValidator, IArchiveFactory archiveFactory, IArchiveExtractionService extractionService, IUploadStorageService uploadStorage)
         {
             _appPaths = appPaths;
@@ -63,12 +69,12 @@
 
                 try
                 {
-                    // The rollback source is chosen before the restore touches anything. If
-                    // rollbackOnError is false or no backup matches, a failure falls back to a
-                    // fresh configuration.
-                    var rollbackBackupPath = rollbackOnError ? FindMostRecentPreRestoreBackupPath() : null;
-
-                    await RestoreBackupAsync(filePath, rollbackBackupPath, ct);
+                    // The rollback candidates are chosen before the restore touches anything. If
+                    // rollbackOnError is false, or no candidate matches or passes validation, a
+                    // failure falls back to a fresh configuration.
+                    IReadOnlyList<string> rollbackCandidates = rollbackOnError ? FindPreRestoreBackupCandidates() : [];
+
+                    await RestoreBackupAsync(filePath, rollbackCandidates, ct);
                 }
                 finally
                 {
@@ -83,7 +89,7 @@
             }
         }
 
-        private async Task RestoreBackupAsync(string filePath, string? rollbackBackupPath, CancellationToken ct = default)
+        private async Task RestoreBackupAsync(string filePath, IReadOnlyList<string> rollbackCandidates, CancellationToken ct = default)
         {
             OutputHelper.Console("Starting backup restore");
 
@@ -100,7 +106,7 @@
             {
                 // The recovery runs to its end even when the restore was cancelled, so it does
                 // not take the caller's token.
-                if (string.IsNullOrEmpty(rollbackBackupPath))
+                if (rollbackCandidates.Count == 0)
                 {
                     OutputHelper.Warning("Restore failed — no backup was created, starting with a fresh configuration");
                     await RecoverWithFreshConfigurationAsync(ex, CancellationToken.None);
@@ -108,26 +114,28 @@
                 else
                 {
                     OutputHelper.Warning("Restore failed — attempting rollback");
-                    await TryRollbackAsync(rollbackBackupPath, ex, CancellationToken.None);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the pre-restore backup whose file name sorts last, searching only the top level
-        /// of the backups folder. Returns null when the folder is missing or holds no match.
-        /// </summary>
-        private string? FindMostRecentPreRestoreBackupPath()
+                    await TryRollbackAsync(rollbackCandidates, ex, CancellationToken.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns up to MaxRollbackCandidates pre-restore backups, the one whose file name sorts
+        /// last first, searching only the top level of the backups folder. Returns an empty list
+        /// when the folder is missing or holds no match. The candidates are not validated here.
+        /// </summary>
+        private IReadOnlyList<string> FindPreRestoreBackupCandidates()
         {
             if (!_fileSystem.DirectoryExists(_appPaths.BackupsDir))
-                return null;
+                return [];
 
             var preRestorePattern = ConfigurationBackupService.BackupFilePattern(BackupType.PreRestore);
 
             return _fileSystem
                 .EnumerateFiles(_appPaths.BackupsDir, preRestorePattern, SearchOption.TopDirectoryOnly)
                 .OrderByDescending(Path.GetFileName)
-                .FirstOrDefault();
+                .Take(MaxRollbackCandidates)
+                .ToList();
         }
 
         private void ValidateBackup(string filePath)
@@ -135,6 +143,25 @@
             using var fileStream = _fileSystem.OpenRead(filePath);
             using var archive = _archiveFactory.OpenRead(fileStream);
             _fileValidator.ValidateBackupContent(archive);
+        }
+
+        /// <summary>
+        /// Validates a rollback candidate without touching the server directory. Any failure,
+        /// including a file that has disappeared since it was found, is logged and reported as
+        /// unusable.
+        /// </summary>
+        private bool IsUsableRollbackCandidate(string candidatePath)
+        {
+            try
+            {
+                ValidateBackup(candidatePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OutputHelper.Exception(ex, $"Skipping rollback candidate {Path.GetFileName(candidatePath)}: validation failed");
+                return false;
+            }
         }
 
         /// <summary>
@@ -154,27 +181,47 @@
         }
 
         /// <summary>
-        /// The success path throws too. The when filter lets that UserFacingException pass
-        /// unwrapped, while a failure of cleanup or extraction is combined with the original error
-        /// in an AggregateException.
-        /// </summary>
-        private async Task TryRollbackAsync(string rollbackBackupPath, Exception originalEx, CancellationToken ct)
-        {
-            try
-            {
-                await _rendaLia.CleanUpServerDirectoryForRestoreAsync(ct);
-                await ExtractBackupAsync(rollbackBackupPath, ct);
+        /// Tries the candidates newest first. A candidate that fails validation is skipped before
+        /// anything is cleaned; one whose cleanup or extraction fails is recorded and the next one
+        /// is tried. Every outcome throws a UserFacingException: a success wraps the original
+        /// error, failed attempts are combined with it in an AggregateException, and when no
+        /// candidate passes validation the directory is cleaned for a fresh configuration.
+        /// </summary>
+        private async Task TryRollbackAsync(IReadOnlyList<string> rollbackCandidates, Exception originalEx, CancellationToken ct)
+        {
+            var rollbackFailures = new List<Exception>();
+
+            foreach (var candidatePath in rollbackCandidates)
+            {
+                if (!IsUsableRollbackCandidate(candidatePath))
+                    continue;
+
+                try
+                {
+                    await _rendaLia.CleanUpServerDirectoryForRestoreAsync(ct);
+                    await ExtractBackupAsync(candidatePath, ct);
+                }
+                catch (Exception rollbackEx)
+                {
+                    OutputHelper.Exception(rollbackEx, "Rollback failed after restore failure");
+                    rollbackFailures.Add(rollbackEx);
+                    continue;
+                }
 
                 OutputHelper.Warning("Rollback successful");
                 throw new UserFacingException("Restore failed. Rollback restored successfully.", originalEx);
             }
-            catch (Exception rollbackEx) when (rollbackEx is not UserFacingException)
-            {
-                OutputHelper.Exception(rollbackEx, "Rollback failed after restore failure");
-                var msg = "Restore failed and rollback also failed. System may be in an inconsistent state.";
-                var aggregateEx = new AggregateException(msg, originalEx, rollbackEx);
-                throw new UserFacingException(msg, aggregateEx);
-            }
+
+            if (rollbackFailures.Count == 0)
+            {
+                OutputHelper.Warning("Restore failed — no usable backup for rollback, starting with a fresh configuration");
+                await RecoverWithFreshConfigurationAsync(originalEx, ct);
+                return;
+            }
+
+            var msg = "Restore failed and rollback also failed. System may be in an inconsistent state.";
+            var aggregateEx = new AggregateException(msg, rollbackFailures.Prepend(originalEx));
+            throw new UserFacingException(msg, aggregateEx);
         }
 
         /// <summary>
